Every test talks to the server through a single client, so nothing checks how separate COM clients behave against the same server. The server keeps one instance per session but shares providers and parameters through static storage, and that split is exactly what several real clients depend on. The suite should show three things. A company assigned by one client does not leak into another client's session. Packages and parameters stored by one client can be read by another. Releasing one client leaves the other working.

Today the test class holds one `KGnRelac` in the `kgn` field. It points that client at the host in the constructor and releases it in `Dispose` before aborting the host. The `Ingresar` helper always logs in through `kgn`. Every test therefore describes a single session. The file's own comments name two different lifetimes on the server. The header says providers and parameters live in static dictionaries that outlive every host. The comment in `Reiniciar` says the host serves per-session instances. With one client, the suite cannot tell those two lifetimes apart.

The gap matters because it is the behaviour several COM clients rely on at once. `AsignaEmpresa` is per-session state. The restart test already shows a fresh session answering `EjecutarSQL` with a null company. Nothing, though, shows that two live sessions hold different companies. Likewise, `AS_ApplyUpdates` followed by `AS_GetRecords` is only ever checked from one client. If the server kept providers per session, every current test would still pass.

What I want is a way for a test to open a second client against the same address, log it in, and have it cleaned up automatically. Then I can add cases that use it. I keep this inside the test class rather than building a fixture. The host and port are already per test instance, so a second client belongs to the same lifetime as `kgn`.

For cleanup I add a list of extra clients. `Dispose` releases each of them before releasing `kgn` and aborting the host, so no client channel outlives the host. A helper creates a `KGnRelac`, registers it in that list, calls `Set_Appserver` with the same `direccion` and "KGnRelacWCF" the constructor uses, and returns it.

`Ingresar` gains an overload that takes the client. The existing one-argument form simply delegates with `kgn`, so every current test keeps calling it unchanged. The expectation logic stays in one place: an empty user name expects 1 and any other name expects 0. I keep the comment about that rule on the overload that now holds the assertion.

A test may dispose a second client itself and then `Dispose` disposes it again. The existing `Tras_Dispose_una_llamada_da_COMException` test already disposes `kgn` inside the test, and the class disposes it again afterwards. A second `Dispose` on a `KGnRelac` is therefore already something the suite relies on, and it is safe to do the same for the extra clients.

The first new case covers per-session company state. `kgn` logs in as "pepe" and the second client logs in as "juan". `kgn` then assigns "E01". At that point the second client's `EjecutarSQL` with "select 1" must return {null, "select 1"}, the same shape the restart test pins down for a session without `AsignaEmpresa`. After the second client assigns "E02", `kgn` must still get {"E01", "select 1"} and the other client {"E02", "select 1"}. Under the present single-client suite, a server that stored the company in a static field would pass every test. Under the new case, the first check would see "E01" instead of null and fail.

The second case covers sharing. `kgn` applies the package {1, 2, 3} to a provider named "PrvCompartido" plus the address, and the second client reads it back with `AS_GetRecords`. I reuse the package from the existing test but assert only the returned bytes, not the record count. How the server computes that count is not something this case is about. For parameters, the second client runs `AS_Execute` with "cod=2" on "PrvParamsCompartido" plus the address, and `kgn` must read "cod=2" from `AS_GetParams`. Both provider names carry the address suffix, as the header asks, because the dictionaries outlive the host.

The third case covers isolation of release. After the second client is disposed, a call on it throws `COMException`, mirroring the existing post-dispose test. `kgn` must still answer `BuscarFechaServidor` with a time between two local readings. That catches a client whose `Dispose` tore down something shared, such as the session of another proxy.

I consider a multi-client restart case: restart the host and check that each client re-enters on its own. Its outcome depends on client reconnection logic that the restart test already describes for one client. It would mostly restate that test, so I leave it out.

The header comment says `Dispose` releases "the client". That becomes false once extra clients exist, so I reword it to say `Dispose` releases every client the test opened. Nothing else changes for existing tests. No assertion is dropped or loosened, the constructor is untouched, and the only new import is `System.Collections.Generic` for the list.

@@ -1,11 +1,13 @@
 /*
  * Exercises KGnRelac as its COM clients call it, against ServidorKGnRelac hosted in the same
  * process. xUnit builds a new instance for each test, so the constructor opens a host on a fresh
- * loopback port and points the client at it, and Dispose releases the client and aborts the host.
+ * loopback port and points the client at it. Tests may open further clients against the same host,
+ * and Dispose releases every client the test opened and aborts the host.
  * Server-side providers and parameters live in static dictionaries that outlive every host, so
  * tests that store them add the address to the provider name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
         private string direccion;
         private ServiceHost host;
         private KGnRelac kgn = new KGnRelac();
+        private List<KGnRelac> otros = new List<KGnRelac>();
         private Object oDataOut;
         private String sError;
         private Object owner = "";
@@ -42,15 +45,31 @@
 
         public void Dispose()
         {
+            foreach (KGnRelac otro in otros)
+                otro.Dispose();
             kgn.Dispose();
             host.Abort();
         }
 
         private void Ingresar(string usuario)
         {
+            Ingresar(kgn, usuario);
+        }
+
+        private void Ingresar(KGnRelac cliente, string usuario)
+        {
             // The server rejects only an empty user, returning 1 with an error text, so an empty
             // name expects 1 and any other name expects 0.
-            Assert.Equal(usuario == "" ? 1 : 0, kgn.ProgramLogin(new Object[] { usuario }, out oDataOut, out sError));
+            Assert.Equal(usuario == "" ? 1 : 0, cliente.ProgramLogin(new Object[] { usuario }, out oDataOut, out sError));
+        }
+
+        // Abre otro cliente contra el mismo servidor; Dispose lo libera junto con kgn
+        private KGnRelac NuevoCliente()
+        {
+            KGnRelac otro = new KGnRelac();
+            otros.Add(otro);
+            otro.Set_Appserver(direccion, "KGnRelacWCF");
+            return otro;
         }
 
         //**************************************************************************************
@@ -139,6 +158,53 @@
             // AS_RowRequest stores nothing and only echoes the row, so this provider needs no
             // address suffix.
             Assert.Equal("fila", kgn.AS_RowRequest("PrvParams", "fila", 1, ref owner));
+        }
+
+        [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion_y_su_empresa()
+        {
+            Ingresar("pepe");
+            KGnRelac otro = NuevoCliente();
+            Ingresar(otro, "juan");
+            kgn.AsignaEmpresa(new Object[] { "E01" });
+            // The other client's session has had no AsignaEmpresa, so its company is still null.
+            Assert.Equal(0, otro.EjecutarSQL(new Object[] { "select 1" }, out oDataOut, out sError));
+            Assert.Equal(new Object[] { null, "select 1" }, (Object[])oDataOut);
+            otro.AsignaEmpresa(new Object[] { "E02" });
+            Assert.Equal(0, kgn.EjecutarSQL(new Object[] { "select 1" }, out oDataOut, out sError));
+            Assert.Equal(new Object[] { "E01", "select 1" }, (Object[])oDataOut);
+            Assert.Equal(0, otro.EjecutarSQL(new Object[] { "select 1" }, out oDataOut, out sError));
+            Assert.Equal(new Object[] { "E02", "select 1" }, (Object[])oDataOut);
+        }
+
+        [Fact]
+        public void Los_proveedores_y_parametros_se_comparten_entre_clientes()
+        {
+            Ingresar("pepe");
+            KGnRelac otro = NuevoCliente();
+            Ingresar(otro, "juan");
+            string proveedor = "PrvCompartido" + direccion;
+            byte[] paquete = { 1, 2, 3 };
+            int errores, registros;
+            kgn.AS_ApplyUpdates(proveedor, paquete, -1, out errores, ref owner);
+            Object param = DBNull.Value;
+            // The package stored through one session is read back through the other.
+            Assert.Equal(paquete, otro.AS_GetRecords(proveedor, -1, out registros, 0, null, ref param, ref owner));
+            param = "cod=2";
+            otro.AS_Execute("PrvParamsCompartido" + direccion, "update", ref param, ref owner);
+            Assert.Equal("cod=2", kgn.AS_GetParams("PrvParamsCompartido" + direccion, ref owner));
+        }
+
+        [Fact]
+        public void Liberar_un_cliente_no_afecta_a_los_demas()
+        {
+            Ingresar("pepe");
+            KGnRelac otro = NuevoCliente();
+            Ingresar(otro, "juan");
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            DateTime antes = DateTime.Now;
+            Assert.InRange(kgn.BuscarFechaServidor(), antes, DateTime.Now);
         }
 
         [Fact]
